The launcher's own messages name long forms of several switches: /database, /password, /createdatabase and /error_handling. The console tests only ever pass the short forms /d, /p, /c and /e. A mistake in how the launcher parses the long names would go unnoticed: a dropped alias, a long switch that skips the format checks, or /error_handling being ignored. The tests should also run the launcher with these long names. They should cover creating a database, the abort and ignore error modes, and the same argument mistakes. Each case should expect the same exit codes, messages and database contents as its short form.

Every test in this class builds its switches either with SqlLogin or by hand. SqlLogin always passes "/s:", "/d:", "/u:" and "/p:", and the hand-written cases use "/c", "/e:", "/d:A" and so on. So each switch the launcher parses is exercised under one spelling only. Yet the expected messages spell out a second name for four of them. "Incorrect format of /d(/database)", "Switch '/p [/password]' use with switch '/u' only", "Incorrect format of /c ( /createdatabase ) switch" and "Argument of /e(/error_handling) is empty or not recognized." all pair the short form with a long one. The launcher therefore probably accepts /database, /password, /createdatabase and /error_handling as aliases. Users who read those messages will type the long names, and nothing here checks that those names work.

The gap matters because aliases usually run through their own matching code in a switch parser. A long name could be accepted but routed to the wrong option. It could skip the format check that its short form gets, or it could be rejected as unrecognised. Take "/database:\"Unclosed". If the long name missed the quoting check, the launcher would not print the "Incorrect format of /d(/database)" message that "/d:\"Unclosed" gives today. That difference would only show up if some test passed the long form.

I want the long names covered in the same three areas the class already has: a successful create, the error-handling modes against a database whose Owners table exists, and the argument mistakes. Otherwise the tests would only prove that the launcher parses the words. They would not prove that each long switch does what its short form does.

For the sign-in I add a second helper next to SqlLogin. It builds the same four switches but spells the database and password as "/database:" and "/password:". The server and login stay "/s:" and "/u:" because no message names a long form for them, and I do not want to guess one. I considered giving SqlLogin a flag instead. A separate helper leaves every existing call untouched and keeps the short-form tests exactly as they are, so no current check changes meaning.

The create case mirrors CreateWithASqlLoginRunsThePackage. It uses a fresh name from ServerFixture.NewDatabaseName() and "/createdatabase" in place of "/c". It expects exit code 0, trimmed output equal to "Package executed successfully." and three rows in HouseList. That exact output check shows the long /database and /password reached the sign-in. A wrong database or a bad password would not yield the success line and the package rows.

For error handling I add a smaller theory beside SqlErrorsFollowTheErrorHandlingSwitch rather than widening that one. Adding a switch-name column would mean touching all five existing rows. The new theory takes "abort" and "ignore" through "/error_handling:" on a server.DatabaseWithOwners() database. It expects the same things as the short rows. Abort gives exit code 1, the "Error: SQLite Error 1: 'table [Owners] already exists'." text, no "Error: Execute SQL script complete with errors" line, and an SqlException when Houses is queried. Ignore gives exit code 1, "Ignored.", the complete-with-errors line, and three Houses rows. These two cases already show that the long switch's argument is read and acted on. The ask mode's prompting does not depend on how the switch was spelled, so I leave its three input variants to the existing theory.

For the mistakes I append rows to HelpAndArgumentMistakesPrintTheirMessageAndExitWithOne. "/createdatabase" alone should report "Database is not specified.". "/database:A" with "/password:secret" should report the /p message. "/database:A" with "/error_handling:sometimes" should report the /e message. "/database:A" with "/createdatabase:yes" should report the /c format message, and "/database:\"Unclosed" should report the /d format message. Each expects exit code 1, the same as its short twin. The messages are identical because the launcher names both spellings in one text, so the existing Contains check applies as is.

The rows go at the end so the method's comment about "the fourth row" still describes /d:A /p:secret. As a concrete case, the new row with "/database:A", "/password:secret" passes the launcher those two switches and nothing else. Today no case passes /password at all. With the new row, the test requires exit code 1 and output containing "Switch '/p [/password]' use with switch '/u' only", exactly as "/d:A", "/p:secret" does.

Launch quotes each argument in single quotes, and SqlLogin-style arrays pass straight through it. So "/database:\"Unclosed", whose C# text is /database:"Unclosed, reaches the launcher with its double quote intact, as the short row already relies on. No new import is needed; the helpers use Concat and ToArray from System.Linq, which the file already has.

The header comment lists what the tests cover, so it needs one more clause saying the long names are exercised alongside the short ones. The other comments stay true: Launch and SqlLogin are unchanged, and the existing theories keep their rows and order.

@@ -5,7 +5,9 @@
  * prompt sees the end of input. SqlLogin puts the server, database, login and password switches in
  * front of any further switches. The tests cover creating a database under both sign-ins, the
  * three error-handling modes against a database whose Owners table already exists, and the
- * messages for help and malformed switches.
+ * messages for help and malformed switches. The long switch names that the launcher's messages
+ * give (/database, /password, /createdatabase and /error_handling) are run as well, and must
+ * behave exactly as their short forms do.
  */
 using System;
 using System.Data.SqlClient;
@@ -67,6 +69,15 @@
             return new[] { "/s:127.0.0.1", "/d:" + database, "/u:" + ServerFixture.Login, "/p:" + ServerFixture.Password }.Concat(more).ToArray();
         }
 
+        /// <summary>
+        /// The same sign-in as SqlLogin, but with the long names of the database and password
+        /// switches; the server and login switches keep their short names.
+        /// </summary>
+        private static string[] SqlLoginLongNames(string database, params string[] more)
+        {
+            return new[] { "/s:127.0.0.1", "/database:" + database, "/u:" + ServerFixture.Login, "/password:" + ServerFixture.Password }.Concat(more).ToArray();
+        }
+
         [Fact]
         public void CreateWithASqlLoginRunsThePackage()
         {
@@ -90,6 +101,18 @@
             // Without /s, /u or /p the launcher falls back to its own defaults for server and
             // sign-in; only the database and /c are given.
             Assert.Equal(0, Launch(string.Empty, out string output, "/d:" + name, "/c"));
+
+            Assert.Equal("Package executed successfully.", output.Trim());
+            Assert.Equal(3, Convert.ToInt32(server.Scalar(name, "SELECT COUNT(*) FROM [HouseList]")));
+        }
+
+        [Fact]
+        public void CreateWithLongSwitchNamesRunsThePackage()
+        {
+            string name = ServerFixture.NewDatabaseName();
+
+            // /createdatabase stands for /c, and the sign-in spells out /database and /password.
+            Assert.Equal(0, Launch(string.Empty, out string output, SqlLoginLongNames(name, "/createdatabase")));
 
             Assert.Equal("Package executed successfully.", output.Trim());
             Assert.Equal(3, Convert.ToInt32(server.Scalar(name, "SELECT COUNT(*) FROM [HouseList]")));
@@ -124,6 +147,24 @@
         }
 
         [Theory]
+        [InlineData("abort", "Error: SQLite Error 1: 'table [Owners] already exists'.", false)]
+        [InlineData("ignore", "Ignored.", true)]
+        public void TheLongErrorHandlingSwitchActsLikeTheShortOne(string handling, string expected, bool wentOn)
+        {
+            // Same database and expectations as the /e rows above, with /error_handling instead.
+            string name = server.DatabaseWithOwners();
+
+            Assert.Equal(1, Launch(string.Empty, out string output, SqlLoginLongNames(name, "/error_handling:" + handling)));
+
+            Assert.Contains(expected, output);
+            Assert.Equal(wentOn, output.Contains("Error: Execute SQL script complete with errors"));
+            if (wentOn)
+                Assert.Equal(3, Convert.ToInt32(server.Scalar(name, "SELECT COUNT(*) FROM [Houses]")));
+            else
+                Assert.Throws<SqlException>(() => server.Scalar(name, "SELECT COUNT(*) FROM [Houses]"));
+        }
+
+        [Theory]
         [InlineData("Help options:", "/?")]
         [InlineData("Switch '/x' is not recognized.", "/x")]
         [InlineData("Database is not specified.", "/c")]
@@ -131,6 +172,11 @@
         [InlineData("Argument of /e(/error_handling) is empty or not recognized.", "/d:A", "/e:sometimes")]
         [InlineData("Incorrect format of /c ( /createdatabase ) switch", "/d:A", "/c:yes")]
         [InlineData("Incorrect format of /d(/database)", "/d:\"Unclosed")]
+        [InlineData("Database is not specified.", "/createdatabase")]
+        [InlineData("Switch '/p [/password]' use with switch '/u' only", "/database:A", "/password:secret")]
+        [InlineData("Argument of /e(/error_handling) is empty or not recognized.", "/database:A", "/error_handling:sometimes")]
+        [InlineData("Incorrect format of /c ( /createdatabase ) switch", "/database:A", "/createdatabase:yes")]
+        [InlineData("Incorrect format of /d(/database)", "/database:\"Unclosed")]
         public void HelpAndArgumentMistakesPrintTheirMessageAndExitWithOne(string message, params string[] arguments)
         {
             // The trailing InlineData values become the params array; the fourth row, for example,
